A phone number pasted with spaces, dashes, dots or brackets loses its last digits, because the punctuation counts towards the 11-character limit. The user is left with a damaged number and has to retype it. Such a number should end up in the field as its plain digits, still limited to 11 characters, with the cursor at the end so typing can continue.

PhoneNumber_change compares the raw text length with 11 and, when it is longer, cuts off the final character. Setting Text raises the event again, so a long paste shrinks one character per nested call until 11 remain. Nothing looks at what those characters are. A space or a dash takes up a place just as a digit does, and the digits that pay for it are the ones at the end, which is the cause of the loss.

Take a paste of "0712 345 6789", which is 13 characters with 11 digits. The present lines trim it to 12 and then to 11, leaving "0712 345 67", so two real digits are gone and the spaces remain. With separators taken out first, the same paste gives "07123456789", which fits the limit and needs no cut. For "071234567890", twelve digits, both versions end with "07123456789" and hide the keyboard, so the cap itself behaves as it does today.

I want to do this in the change handler and not at submission. By the time Done or Continue runs its checks, the digits have already been dropped, so cleaning there would be too late. Raising the limit to leave room for punctuation would only move the problem and let longer digit strings through. I also prefer removing a short set of separators to keeping only digits: a leading plus sign would otherwise vanish, and a number in international form could turn into a different one that looks plausible. The plus stays in the text, so what happens to such numbers is still up to ValidationPhoneNumber.

The handler writes back to the field it listens to, so it must settle. I assign the fully cleaned text in one go and only when it differs from what is there; the nested call then finds no separators and at most 11 characters, and leaves the text alone. Assigning Text probably sends the cursor back to the start, which now matters more, since typing a single dash also triggers a rewrite. Placing the cursor at the end afterwards avoids that, at the price of moving it there too when someone corrects a digit in the middle of a full number. The keyboard is hidden only when the cleaned text is over the limit, so a formatted number that fits no longer closes it. The existing catch continues to cover a sender that is not an EditText.

The summary at the top of the file says the handler only caps input, so it has to mention the separators as well. A test should pin down the spaced paste above, a bracketed form such as "(0712) 345-6789" giving the same 11 digits, a twelve-digit entry still being cut to 11, text made only of separators becoming empty, and a plus sign surviving. It should also check that the cursor sits at the end after a rewrite.

@@ -4,9 +4,9 @@
  * OnCreate builds a scrolling area and a bottom bar holding a Back button, then Feild fills the
  * scrolling area with a heading, the phone field and two buttons. Submitting by the keyboard's
  * Done action or by Continue runs the same checks in the same order: blank text, then
- * ValidationPhoneNumber, then the request, with a toast on each failure. PhoneNumber_change caps
- * input at 11 characters, OnFocusBackground restyles the field on focus, and IsBack lets OnResume
- * leave this screen after a successful Done submission.
+ * ValidationPhoneNumber, then the request, with a toast on each failure. PhoneNumber_change drops
+ * separators and caps input at 11 characters, OnFocusBackground restyles the field on focus, and
+ * IsBack lets OnResume leave this screen after a successful Done submission.
  */
 using Android.App;
 using Android.Content;
@@ -439,6 +439,9 @@
 			return false;
 		}
 
+		/// Characters people write between the digits of a phone number ...
+		private static readonly char[] PhoneSeparators = new char[] { ' ', '-', '(', ')', '.' };
+
 		/// Phone Number change validation ...
 		public void PhoneNumber_change(object sender, EventArgs e)
         {
@@ -448,18 +451,29 @@
                 // swallowed by the catch.
                 EditText editText = sender as EditText;
 
-                // Setting Text below raises TextChanged again, so a 13-character paste is trimmed
-                // to 12 and then to 11 across nested calls, each removing only the final
-                // character.
-                if (editText.Text.Length > 11)
+                // Separators are removed before the limit is applied, so they never push real
+                // digits out of a pasted number. A plus sign is kept for the validation to judge.
+                var text = editText.Text;
+                var retext = string.Concat(text.Split(PhoneSeparators));
+
+                bool IsOverLimit = retext.Length > 11;
+                if (IsOverLimit)
                 {
-
-                    /// Drop the last character typed;
-                    var text = editText.Text;
-                    var retext = text.Substring(0, text.Length - 1);
-
-                    /// Hide keyboard...
+                    retext = retext.Substring(0, 11);
+                }
+
+                // Setting Text raises TextChanged again; the nested call finds clean text and
+                // does not set it a second time.
+                if (retext != text)
+                {
                     editText.Text = retext;
+                    // Keep the cursor after the last character so typing can continue.
+                    editText.SetSelection(editText.Text.Length);
+                }
+
+                /// Hide keyboard...
+                if (IsOverLimit)
+                {
                     // The keyboard is hidden once input runs past the limit.
                     new HiddenKeyboard(this).HideKeybyActivity(HideSoftInputFlags.NotAlways);
                 }
